The profile and account tests miss the cases where a request only half matches what is stored. A duplicate create is retried with the very same profile, so an overwrite would go unseen. A filtered read is checked for its keys but not for which profiles come back, and the account client's missing-user case covers only an unknown id. Please cover refused creates, profile names that a known user lacks, deletes beside another profile, and users without a default profile, so a service or client that touches the wrong data fails. Keep every existing check.

The duplicate-create check states in its comment that creation never overwrites, but it proves only that the second call throws. It passes the same `profile` object again, and the next step upserts color as "blue". A service that threw `ProfileAlreadyExistsException` after writing the incoming data would still satisfy every line there, because the data it wrote would be identical to what was already stored and color is replaced right afterwards.

With values: color starts as "red", the refused create sends "red" again, and the later read expects "blue". An overwriting service gives red, red, blue, exactly like a correct one. If the refused create instead sends color "green" plus a size of "large", the two diverge. A correct service still returns "red" and no size when read before the upsert, while an overwriting one returns "green" and the test fails on that comparison.

I keep the existing attempt with the same object and place the differing one after it, followed by a read. Replacing the first attempt would drop a case that stands today, and a service could conceivably treat an identical resend differently from a conflicting one. The read has to come before the upsert, since the upsert hides color again. The extra key matters as well: a merge that kept old values but accepted new keys would slip past a check on color alone.

The filtered read has a similar gap. The assertion looks inside `keys["default"]` and confirms that displayName is its only key, yet it says nothing about which profiles came back. The same user has both an app and a default profile, as the check on `all` shows. If the name filter were ignored and app came back too, indexing by "default" would still succeed and the test would pass. Comparing `keys.Keys` with the single name "default" closes that, using the same kind of sequence comparison as the line next to it.

The remaining gap is a user who exists but lacks the requested profile name. That differs from an unknown user, because a service that looks up by id first could answer with the wrong profile, or a delete could remove everything under the id. I give this its own test instead of stretching the query test, because it deletes and recreates profiles, and those steps would disturb the profiles that the query test relies on. All tests share one service instance, so it needs its own id prefix, and the header comment that lists the prefixes has to include it.

In that test, n-1 owns default with "red" and app with "green". Asking for "other" should raise `ProfileNotFoundException`, and deleting "other" should return false. A false return alone does not prove that nothing happened, so the test then reads all profiles and expects app and default both to be there. Deleting app should return true and leave only default, still holding "red". Checking the surviving value as well as the surviving name catches a delete that empties a neighbour without removing it.

Recreating app after its deletion is worth a few more lines. A service that only marks profiles as deleted could refuse the name as already taken, or bring the old items back. The recreated profile therefore carries only size, and the test checks that size reads "large" and that color is absent. Reusing color with a new value would not show leftover items, since the new value would simply cover the old one.

On the account side, the comment says the user is read from the default profile, but the missing case uses only the id "nobody", which has no profile at all. A client that fell back to whatever profile it found would pass. I give a-3 an app profile with an email, an activated flag and a display name, so a fallback would have everything it needs to build a plausible user. A sparse profile could fail for an unrelated reason and make the check look stronger than it is.

For a-3 I expect `ProfileApiException`, the same type as for "nobody", because in both cases the default profile is what is missing. `Assert.ThrowsAsync` demands that exact type. The client probably takes the same path for both ids, but this is the one expectation I infer from neighbouring behaviour, so it still has to be checked against the client. If it reported something else, that would be an inconsistency worth knowing about.

I leave out an email lookup against a profile that has no email item, since nothing in these checks settles what the right answer would be, and a test should not invent a contract. I compare sorted keys wherever two profiles are expected, because the tests do not rely on the service's order; with a single expected key no sorting is needed. No new import is required, as `OrderBy` is already used in these tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the profile API and the account client end to end against the local profile service.
  * xUnit shares one CloudServices instance across every test in the class, so each test creates
- * profiles under its own id prefix (p-, q-, a-) to keep them from seeing each other's data. Each
+ * profiles under its own id prefix (p-, q-, n-, a-) to keep them from seeing each other's data. Each
  * test creates profiles, reads them back through ProfileApi or AccountClient, and asserts the
  * stored values and the exception types that failures raise.
  */
@@ -56,6 +56,13 @@
             // Creating the same id and name a second time must throw, so creation never
             // overwrites. Changing color afterwards needs UpsertProfileAsync.
             await Assert.ThrowsAsync<ProfileAlreadyExistsException>(() => _profiles.CreateProfileAsync(profile));
+            // The second refused profile differs from the stored one, so a create that throws but
+            // still writes would show up here as a changed color or as the extra size key.
+            await Assert.ThrowsAsync<ProfileAlreadyExistsException>(
+                () => _profiles.CreateProfileAsync(Profile("p-1", "app", ("color", "green"), ("size", "large"))));
+            var kept = await _profiles.GetProfileAsync("p-1", "app");
+            Assert.Equal("red", kept.Data["color"].AsType<string>());
+            Assert.DoesNotContain("size", kept.Data.Keys);
             await _profiles.UpsertProfileAsync(Profile("p-1", "app", ("color", "blue")));
             var read = await _profiles.GetProfileAsync("p-1", "app");
 
@@ -87,11 +94,43 @@
             // service returns.
             Assert.Equal(new[] { "app", "default" }, all.Keys.OrderBy(k => k));
             Assert.Equal("green", all["app"].Data["color"].AsType<string>());
+            // The name filter must leave the app profile out, not only trim the default one.
+            Assert.Equal(new[] { "default" }, keys.Keys);
             Assert.Equal(new[] { "displayName" }, keys["default"].Data.Keys);
             Assert.Equal("q-2", byEmail.ObsaDexId);
             Assert.Equal("q2@example.com", byEmail.Data["_email"].AsType<string>());
             Assert.Equal(new[] { "q-1", "q-2" }, several.Keys.OrderBy(k => k));
             await Assert.ThrowsAsync<ProfileNotFoundException>(() => _profiles.GetProfileByEmailAsync("nobody@example.com", "default"));
+        }
+
+        [Fact]
+        public async Task Profile_MissingNameLeavesTheUsersOtherProfilesAlone()
+        {
+            // n-1 has profiles throughout, so every miss below is about the profile name and not
+            // about an unknown id.
+            await _profiles.CreateProfileAsync(Profile("n-1", "default", ("color", "red")));
+            await _profiles.CreateProfileAsync(Profile("n-1", "app", ("color", "green")));
+
+            await Assert.ThrowsAsync<ProfileNotFoundException>(() => _profiles.GetProfileAsync("n-1", "other"));
+            Assert.False(await _profiles.DeleteProfileAsync("n-1", "other"));
+
+            // A delete that finds nothing must not remove the profiles that do exist.
+            var untouched = await _profiles.GetProfilesAsync("n-1");
+            Assert.Equal(new[] { "app", "default" }, untouched.Keys.OrderBy(k => k));
+
+            // Deleting one profile removes that one only and keeps the data of the other.
+            Assert.True(await _profiles.DeleteProfileAsync("n-1", "app"));
+            var remaining = await _profiles.GetProfilesAsync("n-1");
+            Assert.Equal(new[] { "default" }, remaining.Keys);
+            Assert.Equal("red", remaining["default"].Data["color"].AsType<string>());
+            await Assert.ThrowsAsync<ProfileNotFoundException>(() => _profiles.GetProfileAsync("n-1", "app"));
+
+            // The deleted name is free again, and the new profile starts without the old items.
+            // It leaves color out so that a leftover value would be noticed.
+            await _profiles.CreateProfileAsync(Profile("n-1", "app", ("size", "large")));
+            var recreated = await _profiles.GetProfileAsync("n-1", "app");
+            Assert.Equal("large", recreated.Data["size"].AsType<string>());
+            Assert.DoesNotContain("color", recreated.Data.Keys);
         }
 
         [Fact]
@@ -111,6 +150,10 @@
             Assert.Equal("Ann", user.DisplayName);
             Assert.True(user.IsActivated);
             await Assert.ThrowsAsync<AccountClientAccessException>(() => account.GetUserForObsaDexIdAsync("a-2"));
+            // a-3 has all the user items, but only in an "app" profile. The client must report the
+            // missing default profile instead of building a user from another one.
+            await _profiles.CreateProfileAsync(Profile("a-3", "app", ("_email", "a3@example.com"), ("_isActivated", "true"), ("displayName", "Other")));
+            await Assert.ThrowsAsync<ProfileApiException>(() => account.GetUserForObsaDexIdAsync("a-3"));
             // An id with no profile, and a client built with a null token provider, both surface
             // as ProfileApiException.
             await Assert.ThrowsAsync<ProfileApiException>(() => account.GetUserForObsaDexIdAsync("nobody"));
